When the calibration XML is malformed, building the ion mobility calculator fails in a way that does not explain itself. An entry without a setName attribute, or a calibration set missing its multiplier, exponent or time_offset, ends in a bare null reference error. An unreadable number does not say which of the three values is wrong. Each failure should say which entry or value is at fault and quote any unreadable text, always as the same kind of exception a badly formed number raises today. Input that loads today must keep giving the same calibration, and having no calibration set must stay acceptable.

The constructor filters the supplied elements by their setName attribute, turns the first match into a Parameters object with three numbers, and leaves the field null when nothing matches. All of that is one LINQ chain that dereferences as it goes: `p.Attribute("setName").Value` in the filter, and `element.Element("multiplier").Value` and its two siblings in the projection. Both `Attribute` and `Element` return null when the name is absent, so every gap in the XML becomes a NullReferenceException.

That exception is a poor description of the fault. It suggests a bug in the calculator, when the cause is the data it was given, and it cannot distinguish an unnamed entry from a set that lacks its exponent. The bad number case is a little better, because `double.Parse` raises a FormatException, but that method has no idea which element the text came from. With three numbers read in a row, whoever gets the message still has to open the XML and compare them all.

Two inputs show the difference. Take a matching set with a multiplier and a time_offset but no exponent. Today `element.Element("exponent")` is null and `.Value` throws NullReferenceException; afterwards the constructor throws a FormatException saying that the named calibration set has no exponent element. Now take a set whose multiplier reads `12.x`. Today a FormatException comes out of the parser without the element name; afterwards the FormatException names the multiplier and quotes '12.x'.

The tempting alternative is to treat a broken set as if it were absent, since `FirstOrDefault` already yields null and the class has a documented fallback for having no calibration. I don't want that. The fallback returns an uncalibrated drift time from a method whose name promises a calibrated value, so a typo in the XML would turn into plausible but wrong numbers. An absent set is a legitimate state and a damaged one is not, and I want the comments to state that distinction as well.

The entry without a setName is less clear cut. It could be skipped on the grounds that it doesn't claim to be the set we want. But it may equally be the wanted set with its name lost, and skipping it would again end in a silent fallback. The present code refuses such input, so I keep refusing it and only make the refusal readable. Since an unnamed entry has nothing else to identify it, the message gives its one-based position and its tag name; the indexed overload of `Where` supplies the position without any extra counting.

For the exception type I settle on FormatException throughout. It is what a bad number already raises, so code that handles that case continues to work, and it suits a missing part of the XML well enough. A custom type would add something for callers to learn without telling them more than the message does. The drift time reader builds this calculator from its parameters and the pusher frequency and returns it directly, so the exception surfaces from there. Whether anything further up catches NullReferenceException on purpose still has to be checked, though that is improbable.

I read the numbers with `double.TryParse` instead of wrapping `double.Parse` in a catch, because then the missing and unreadable cases sit side by side and no inner exception is needed. The styles have to be spelled out for that overload, and they must be `Float` combined with `AllowThousands`, which is what `double.Parse` uses by default. Dropping the thousands flag would reject text that is accepted now: under the invariant culture `1,5` is read as 15, and however odd that is, it isn't something to alter here.

One small shift comes with this. On runtimes where `double.Parse` throws OverflowException for something like `1e400`, `TryParse` returns false, so that case also becomes a FormatException with the name and text in it. On newer runtimes both calls give infinity and nothing differs. I leave infinity and NaN alone, because rejecting them would be a new rule about values, not a clearer report of unreadable ones.

The laziness of the chain matters too. `FirstOrDefault` stops at the first match, so an unnamed entry after the calibration set is never examined, and a second set with the same name is never parsed. Keeping the checks inside the filter and the projection preserves both facts. Validating all elements up front would look tidier but would reject files that load today. The comment in the constructor should therefore say that only entries up to the match need a name.

Tests should pin down an unnamed entry before the match, each of the three elements missing in turn, and an unreadable or empty number, checking for FormatException and for the offending name in the message. Alongside those belong the cases that must still succeed: an empty sequence, entries with only other set names, and an unnamed entry placed after a good set. A complete set should go on producing the same calibrated value as before.

@@ -2,7 +2,8 @@
  * Converts drift bins to drift times by scaling with the pusher frequency. It can also convert
  * bins to calibrated values, using the multiplier, exponent and time offset of the first matching
  * calibration set in the supplied XML elements. Without a calibration set, or with a non-positive
- * frequency, the conversions fall back to simpler results.
+ * frequency, the conversions fall back to simpler results. A calibration set that is present but
+ * incomplete or unreadable is an error and never leads to that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class IonMobilityCalculator : IIonMobilityCalculator
     {
+        private const string CalibrationSetName = "TalrelorIonMobilityCrossSectionCalibration";
+
         private readonly int pusherFrequency;
         private class Parameters
         {
@@ -25,18 +28,25 @@
 
         private readonly Parameters parameters;
 
+        /// <summary>
+        /// Reads the calibration set, if there is one, from the supplied elements.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry has no setName attribute, or the calibration set lacks one of its numbers or
+        /// holds one that cannot be read.
+        /// </exception>
         public IonMobilityCalculator(IEnumerable<XElement> parameters, int pusherFrequency)
         {
-            // Only the first element whose setName is TalrelorIonMobilityCrossSectionCalibration is
-            // used; if there is none, parameters stays null. Every element needs a setName
-            // attribute, or .Value throws.
+            // Only the first element whose setName is CalibrationSetName is used; if there is none,
+            // parameters stays null. Elements after the match are not looked at, so only those up
+            // to it need a setName attribute.
             this.parameters = parameters
-                .Where(p => string.Equals("TalrelorIonMobilityCrossSectionCalibration", p.Attribute("setName").Value))
+                .Where(IsCalibrationSet)
                 .Select(element => new Parameters
                 {
-                    Multiplier = double.Parse(element.Element("multiplier").Value, CultureInfo.InvariantCulture),
-                    Exponent = double.Parse(element.Element("exponent").Value, CultureInfo.InvariantCulture),
-                    TimeOffset = double.Parse(element.Element("time_offset").Value, CultureInfo.InvariantCulture),
+                    Multiplier = ReadNumber(element, "multiplier"),
+                    Exponent = ReadNumber(element, "exponent"),
+                    TimeOffset = ReadNumber(element, "time_offset"),
                 })
                 .FirstOrDefault();
             this.pusherFrequency = pusherFrequency;
@@ -65,7 +75,8 @@
         /// <summary>
         /// Computes Multiplier * (driftTime + TimeOffset)^Exponent * charge / sqrt(reduced mass),
         /// where the reduced mass comes from mz*charge and 28.01. For example, mz 500 and charge 2
-        /// give 1000*28.01/1028.01 ≈ 27.25. Retention time is not used.
+        /// give 1000*28.01/1028.01 ≈ 27.25. Retention time is not used. Without a calibration set
+        /// the plain drift time is returned.
         /// </summary>
         public double ConvertBinToCalibratedValue(int bin, double mz, int charge, TimeSpan retentionTime)
         {
@@ -88,5 +99,38 @@
             // under a bin boundary falls to the bin below.
             return (int) ((pusherFrequency*driftTime)/1000.0);
         }
+
+        // An entry without a setName might be the calibration set with its name lost, so it is
+        // reported instead of skipped.
+        private static bool IsCalibrationSet(XElement entry, int index)
+        {
+            var setName = entry.Attribute("setName");
+            if (setName == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Calibration entry {0} (<{1}>) has no setName attribute.", index + 1, entry.Name.LocalName));
+            }
+            return string.Equals(CalibrationSetName, setName.Value);
+        }
+
+        private static double ReadNumber(XElement calibrationSet, string name)
+        {
+            var element = calibrationSet.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Calibration set {0} has no {1} element.", CalibrationSetName, name));
+            }
+            // These are the styles double.Parse applies by default.
+            double number;
+            if (!double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {1} of calibration set {0} is not a readable number: '{2}'.",
+                    CalibrationSetName, name, element.Value));
+            }
+            return number;
+        }
     }
 }
